When a source text holds several classes, a method can only be placed in the first class that fits the static or non-static wish. If a small helper class comes first, the method lands there, and the caller cannot direct it elsewhere. Let callers of AddMethodToClass optionally give the name of the class that should receive the method, combined with the existing static filter. If no class fits, the error should mention the requested name. Calls that give no name must behave as today. Wherever a class is named, it must be by its own name, even when attributes precede it.

AddMethodToClass parses the code, asks FindFirstClass for a node and works on whatever comes back. The only thing a caller can say about the target is staticClass, a nullable bool. FindFirstClass returns the root it is given if that is a class declaration and passes this filter, and otherwise searches the child nodes in order. So the first class in document order wins. Once a text has two classes of the same staticness, the second is out of reach.

Take the text "[Serializable] class Model { } class MainView { }" with staticClass set to null. Today the search stops at Model, since !staticClass.HasValue is true for any class, and MainView can never be chosen. Passing false does not help, because neither class is static. With a name to match, asking for "MainView" makes the search reject Model, look through its children, find nothing and go on to MainView, which it returns.

I want the name to be a further condition inside FindFirstClass, next to the static check, instead of a separate lookup beforehand. That keeps one search order and lets both filters hold together: asking for a non-static "MainView" must not return a static class of that name. The recursive call has to carry the name too, otherwise the restriction would be lost below the root, and the root of a parsed text is not itself a class declaration. An empty or null name means no restriction, so the condition is then exactly what it is now.

For the public surface I prefer an overload with a fourth argument over an optional parameter on the existing method. The three-argument form keeps its exact signature and simply forwards null as the name, so code already compiled against it keeps working, and its results stay the same. The method text is passed by ref today, and forwarding it by ref keeps that unchanged.

Comparing names needs a dependable way to read one. GetClassName walks from the first token of the node and returns the first identifier it meets. For Model above, that is "Serializable", the attribute, not the class. A search for "Model" built on that would fail, and a search for "Serializable" would wrongly succeed. The syntax node already knows its own name, so reading Identifier.ValueText from the ClassDeclarationSyntax gives "Model". The cast is safe in the search because the Kind test comes first in the condition. Any other caller probably passes the class that was found, and an error text built from it would then show the class name instead of an attribute name, which is what the task wants.

Using ValueText also means that a class written as @event matches the name "event", and a generic class matches without its type parameters. Nested classes are reached by their simple name, because the search descends into a class that does not match. Two classes with the same simple name still resolve to the first one in document order. Qualified names such as "Outer.Inner" do not match anything, and I leave that alone, since the request is only for a name.

The failure message must tell the caller what was missing. At present staticClass set to false gives "No appropriate non-static class found in code!". I keep that wording when no name is given, and with the name "Missing" the text becomes: No appropriate non-static class "Missing" found in code! The CodeException constructor is called here with one format argument, so I build the whole description first and still hand over a single value, without assuming that it accepts more.

Tests should pin down the two-class text with and without a name, a class with an attribute found by its own name, a nested class, and a name whose only match has the wrong staticness, which must throw. They should also check that the three-argument call yields the same text and the same Range as the four-argument call with null, and that the two failure messages read as given above.

@@ -85,13 +85,33 @@
         /// <returns>Returns range how the method was inserted in code</returns>
         public static Range AddMethodToClass(StringBuilder code, ref string method, bool? staticClass)
         {
+            return AddMethodToClass(code, ref method, staticClass, null);
+        }
+
+        /// <summary>
+        /// Finds first suitable class in code (passed via ref), optionally only among classes with given name. Than inserts method at the end of this class.
+        /// Both conditions (`staticClass` and `className`) have to be met by the class.
+        /// </summary>
+        /// <param name="code">Code where the method will be inserted</param>
+        /// <param name="method">Method to be inserted</param>
+        /// <param name="staticClass">If not null, method will be inserted in a static class (or non-static class)</param>
+        /// <param name="className">If not null or empty, method will be inserted in a class with this simple name (without namespace, outer classes and type parameters)</param>
+        /// <returns>Returns range how the method was inserted in code</returns>
+        public static Range AddMethodToClass(StringBuilder code, ref string method, bool? staticClass, string className)
+        {
             CSharpSyntaxTree tree = (CSharpSyntaxTree)CSharpSyntaxTree.ParseText(code.ToString());
 
             // Find first suitable class
-            SyntaxNode firstClass = FindFirstClass(tree.GetRoot(), staticClass);
+            SyntaxNode firstClass = FindFirstClass(tree.GetRoot(), staticClass, className);
 
             if (firstClass == null)
-                throw new CodeException("No appropriate {0}class found in code!", staticClass == true ? "static " : staticClass == false ? "non-static " : "");
+            {
+                string wanted = staticClass == true ? "static class" : staticClass == false ? "non-static class" : "class";
+                if (!string.IsNullOrEmpty(className))
+                    wanted += $" \"{className}\"";
+
+                throw new CodeException("No appropriate {0} found in code!", wanted);
+            }
 
             // Get last token in class (usually right curly brace)
             SyntaxToken lastToken = firstClass.GetLastToken();
@@ -402,10 +422,11 @@
             }
         }
 
-        private static SyntaxNode FindFirstClass(SyntaxNode root, bool? staticClass)
+        private static SyntaxNode FindFirstClass(SyntaxNode root, bool? staticClass, string className)
         {
             // Check if is what we were looking for
             if (root.Kind() == SyntaxKind.ClassDeclaration &&
+                (string.IsNullOrEmpty(className) || GetClassName(root) == className) &&
                 (!staticClass.HasValue ||
                  staticClass == true && IsStaticClass(root) ||
                  staticClass == false && !IsStaticClass(root)))
@@ -416,7 +437,7 @@
             {
                 foreach (SyntaxNode node in root.ChildNodes())
                 {
-                    SyntaxNode result = FindFirstClass(node, staticClass);
+                    SyntaxNode result = FindFirstClass(node, staticClass, className);
                     if (result != null)
                         return result;
                 }
@@ -427,14 +448,8 @@
 
         private static string GetClassName(SyntaxNode node)
         {
-            SyntaxToken token = node.GetFirstToken();
-            while (true)
-            {
-                if (token.Kind() == SyntaxKind.IdentifierToken)
-                    return token.ValueText;
-
-                token = token.GetNextToken();
-            }
+            // First identifier in the node can belong to an attribute, so ask the declaration itself
+            return ((ClassDeclarationSyntax)node).Identifier.ValueText;
         }
 
         private static bool IsStaticClass(SyntaxNode node)
